Configuring how mapped WZA services are processed takes one full run of the command per service: the user picks a service, sets it up, and the command ends. With several services mapped that means starting over each time and remembering which ones are done. A service used in two mappings also appears twice in the choice, and a lone service still has to be picked from a list of one. Let the user work through the mapped services in a single run, stopping whenever they like, with each service offered once and no choice when there is only one.

KonfigurujUstawieniaPrzetwarzaniaExecute is a straight line today. It takes Referencja from every entry in Ustawienia.Mapowania, shows an error if the result is empty, lets the user choose one service through WyborUslugiWzaPrzezUzytkownika, and passes its IdUslugi and GetNazwaMarket() to _konfiguracja.Konfiguruj. Then the method is over. Nothing takes the user back to the choice, so setting up five services means running the command five times.

The list itself has a second weakness, which the present comment admits: there is no Distinct, so a service mapped twice appears twice. The mappings go from text to service, so several texts leading to one service is an ordinary setup. The user then sees two entries that open the same configuration, with no hint that they are equivalent.

Take three mappings: "Kurier" to service A, "Odbior" to service B, and "Kurier 24" to service A again, all on the same market. Today the list handed to the chooser is A, B, A. The user picks A, configures it, and the command ends. To reach B they start again and get A, B, A once more.

With the change, the same mappings give the list A, B. The user picks A, configures it, and the chooser comes back with B alone. Picking B configures it, nothing is left, and the command ends. Closing the chooser at that second step ends the command with only A configured, which keeps the present meaning of a null choice.

The repeated choice needs a rule for what to offer next. One option is to show the full list every time until the user closes it. I prefer to drop each service once its configuration has been opened. The shrinking list shows what is still to do, and the run ends by itself. It also protects against a chooser that might return a lone entry without asking: with a constant list such a chooser would loop forever, whereas here each round removes the entry just chosen. The cost is that returning to a service already handled takes another run of the command, which is no worse than now.

A service is dropped even if the user backs out of its configuration window. The present code ignores whatever Konfiguruj may return, and I have no basis for reading a cancelled state from it. So an entry leaving the list means "visited in this run", not "saved", and the comments should say so.

For removing duplicates, Distinct() on the references is the obvious candidate, but it depends on how the reference class defines equality, which would have to be checked. If it compares by instance, Distinct would probably do nothing for references loaded from a file. What matters to this command is narrower: Konfiguruj receives only IdUslugi and the market name. Two references that agree on both reach it with identical arguments, so I compare exactly those two values.

Comparing the identifier alone would be too coarse. If the same IdUslugi occurs on two markets, Konfiguruj gets different names today, and merging the entries would make one of them unreachable. With the pair as the key, both stay in the list. The window is built with services gathered from all accounts, so references that differ only in the account are possible; they collapse to the first one, which is harmless because the arguments to Konfiguruj are the same.

The comparison goes through the static Equals, in the same way the Ustawienia setter compares its values. It copes with null on either side and does not tie the helper to the type of the identifier. The list is built with a plain loop that keeps the first occurrence, so the order of the mappings is preserved. The same comparison then decides what to remove after a choice, so offering and removing cannot disagree, and it works even if the chooser returns a different instance describing the same service.

Reading the identifier and the market name while building the list raises one new edge case. A mapping whose Referencja is null passes through the current Select untouched, but it would now fail at the comparison. I leave such entries out. A null entry has nothing to configure, and the current code already treats a null choice as the end of the command. If all mappings lack a service, the list is empty and the existing error appears; its text says that no service is indicated in the mappings, which is exactly the situation.

With one distinct service there is nothing to choose, so its configuration opens directly. This applies only to the list as it stands at the start of the run. If two services are mapped and one is already done, I still show the chooser with the remaining one. Otherwise a user who wanted to configure only the first would be pushed into the second window without being asked. The check therefore sits before the loop, not inside it.

Each round creates a new chooser and gives it a freshly built list. Reusing one chooser object would rely on it keeping no state between calls, and shrinking a list in place would alter something an earlier window may still hold. Both are cheap to avoid. The mappings are read once at the start; the configuration step receives only an identifier and a name, so I expect no need to read them again during the run.

The constructor and the public command properties keep their shape, so code that creates this view model goes on compiling and the bound command is still the same property. PrzedZapisem still writes Ustawienia and returns true. A few comments need attention: the one describing the missing Distinct becomes false, the one above the error should speak of services rather than mappings, and the file header and the note on _konfiguracja should mention that one run can cover several services.

Tests should pin down the sequence of choices using a window service that answers for the user. For A, B, A the first choice should hold A and B, and the second, after A, only B. Closing the second choice should leave B unconfigured. Two mappings to the same service should open its configuration once with no choice at all, the same identifier on two markets should give two entries, and mappings that all lack a service should give the error. Each of these fixes a decision that a later simplification could easily undo.

@@ -3,7 +3,9 @@
  * WfMagDoWzaWyborUslugiUstawienia from its file. Three commands edit that object: the
  * delivery-method attribute, the mappings from text to WZA services, and per-service processing
  * configuration. PrzedZapisem writes the object back to its file. All three commands read
- * Ustawienia when they run, so they always act on the object currently loaded.
+ * Ustawienia when they run, so they always act on the object currently loaded. The processing
+ * command reads the mappings once, at its start, and then lets the user configure several of the
+ * mapped services one after another.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.INTERFEJSY;
@@ -35,7 +37,8 @@
         /// </summary>
         private readonly List<ReferencjaUslugiDostawyWza> _dostepneUslugiWza;
         /// <summary>
-        /// Shared by the mapping editor and the processing-configuration command.
+        /// Shared by the mapping editor and the processing-configuration command, which may use it
+        /// for several services in one run.
         /// </summary>
         private readonly KonfiguracjaUslugiWzaWfMag _konfiguracja;
         private WfMagDoWzaWyborUslugiUstawienia _ustawienia;
@@ -129,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Configures the processing of the services used in the mappings. A single service is
+        /// opened directly. With more of them the user picks one after another, until none is left
+        /// or the choice is dismissed.
+        /// </summary>
         public System.Windows.Input.ICommand KonfigurujUstawieniaPrzetwarzania
         {
             get
@@ -141,27 +149,56 @@
 
         private void KonfigurujUstawieniaPrzetwarzaniaExecute()
         {
-            // Only services already used in the mappings can be configured. There is no Distinct,
-            // so a service mapped twice appears twice in the list.
-            var dostepneUslugiWza = Ustawienia.Mapowania
-                .Select(x => x.Referencja)
-                .ToList();
-            // With no mappings the user gets an error and nothing opens.
+            // Only services already used in the mappings can be configured. A service mapped twice
+            // appears once in the list.
+            var dostepneUslugiWza = PobierzZmapowaneUslugi();
+            // With no service in the mappings the user gets an error and nothing opens.
             if (!dostepneUslugiWza.Any())
             {
                 MessageService.ShowError("Nie wskazano w mapowaniach żadnej uslugi dostawy WZA. Dodaj najpierw mapowania.");
                 return;
             }
 
-            var wybor = new WyborUslugiWzaPrzezUzytkownika(WindowService)
-                .Wybierz(dostepneUslugiWza);
-            // A null choice ends the command without touching the configuration.
-            if (wybor == null)
-            {
+            // A single service leaves nothing to choose, so its configuration opens at once.
+            if (dostepneUslugiWza.Count == 1)
+            {
+                KonfigurujUsluge(dostepneUslugiWza[0]);
                 return;
             }
 
-            _konfiguracja.Konfiguruj(wybor.IdUslugi, wybor.GetNazwaMarket());
+            KonfigurujKolejneUslugi(dostepneUslugiWza);
+        }
+
+        /// <summary>
+        /// Lets the user pick and configure the given services one after another. A service leaves
+        /// the list once its configuration has been opened, whether or not it was changed there.
+        /// </summary>
+        private void KonfigurujKolejneUslugi(List<ReferencjaUslugiDostawyWza> uslugi)
+        {
+            var pozostale = uslugi;
+            while (pozostale.Any())
+            {
+                // The last remaining service is still offered, so the user can decline it.
+                var wybor = new WyborUslugiWzaPrzezUzytkownika(WindowService)
+                    .Wybierz(pozostale);
+                // A null choice ends the command. Services configured so far stay configured.
+                if (wybor == null)
+                {
+                    return;
+                }
+
+                KonfigurujUsluge(wybor);
+
+                // Every round gets its own list, so an earlier window never sees it change.
+                pozostale = pozostale
+                    .Where(x => !CzyTaSamaKonfiguracja(x, wybor))
+                    .ToList();
+            }
+        }
+
+        private void KonfigurujUsluge(ReferencjaUslugiDostawyWza usluga)
+        {
+            _konfiguracja.Konfiguruj(usluga.IdUslugi, usluga.GetNazwaMarket());
         }
 
         /// <summary>
@@ -172,5 +209,39 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Returns the services used in the current mappings, in the order of the mappings.
+        /// Services that share one processing configuration give a single entry, the first of them.
+        /// Mappings without a service are left out.
+        /// </summary>
+        private List<ReferencjaUslugiDostawyWza> PobierzZmapowaneUslugi()
+        {
+            var uslugi = new List<ReferencjaUslugiDostawyWza>();
+            foreach (var mapowanie in Ustawienia.Mapowania)
+            {
+                var referencja = mapowanie.Referencja;
+                if (referencja == null || uslugi.Any(x => CzyTaSamaKonfiguracja(x, referencja)))
+                {
+                    continue;
+                }
+
+                uslugi.Add(referencja);
+            }
+
+            return uslugi;
+        }
+
+        /// <summary>
+        /// Compares the two values passed to the processing configuration. The same service
+        /// identifier on two markets counts as two services.
+        /// </summary>
+        private static bool CzyTaSamaKonfiguracja(
+            ReferencjaUslugiDostawyWza pierwsza,
+            ReferencjaUslugiDostawyWza druga)
+        {
+            return Equals(pierwsza.IdUslugi, druga.IdUslugi)
+                && Equals(pierwsza.GetNazwaMarket(), druga.GetNazwaMarket());
+        }
     }
 }
